The expected package version is written out separately for Linux, Windows and macOS, although it is the same value each time, and the name and version lookups each decide for themselves which operating system they run on. A release bump that misses one copy would leave a single platform expecting the wrong version, and a change to platform support has to be made twice. We want one place that states the version and one that decides the platform, with both lookups relying on them. Names, versions, and the failure on an unsupported system must stay exactly as they are today.

LinuxPackageReplacer answers two questions for BaseVersionFactory: which package name is expected on this machine, and which version. Both answers start from the same fact, the current operating system, yet each method establishes that fact on its own. GetExpectedNuGetName asks RuntimeInformation about Linux, then Windows, then macOS, and GetExpectedNuGetVersion asks the same three questions again in the same order. Nothing ties the two sequences together except that somebody wrote them alike.

The version method is the more awkward of the two. It declares a result variable, walks through three branches, and in every one of them assigns the literal "2026.3.1". The branching suggests that the version depends on the platform, but it does not; the only thing the checks really decide is whether the platform is supported at all. A reader has to compare three strings to find that out.

The cost shows up at release time. Suppose the version moves on and the Linux and Windows literals are updated while the macOS one is overlooked. The code compiles, and it behaves correctly on the two systems where it is most likely to be tried, but on macOS the lookup still reports "2026.3.1" beside a package that has moved on. Neither the compiler nor a run on another system would point at the mistake. Platform support has a similar trap: teaching only one of the methods about a further system would give a name without a version, or the reverse.

So I want the version stated once, as a private constant, and the platform decided once, in a private static method that returns a small private enum. ExpectedPackageVersion holds the string, and DetectPlatform keeps the three RuntimeInformation checks in their present order, with Unsupported as the answer when none of them matches. The version lookup then shrinks to what it actually means: throw if the platform is unsupported, otherwise return the constant. The name lookup asks DetectPlatform once and branches on the value it gets back.

I considered stopping at the constant and leaving both chains of checks alone. That removes the release hazard but keeps three branches with identical bodies, which is an even odder thing to read, and the two methods could still drift apart over which systems they recognise. Going the other way, a table pairing each platform with a name and a version would bring back one version entry per row, which is precisely the repetition I want gone, and it fits the macOS name badly because that also depends on the CPU architecture. An enum with one detection method is the smallest shape that covers both lookups.

One detail deserves care: Windows currently gets the same package name as Linux. Given what the class is called, that is probably deliberate, so I preserve it and do not treat it as a slip to correct. The two cases become one condition with a short comment saying that they share a name, which makes the choice visible. I still keep Windows as its own enum member, so that DetectPlatform reports the system truthfully and the names can be separated later without touching detection.

On a Windows machine today, the name lookup fails the Linux check, passes the Windows one and returns the Linux package name, while the version lookup takes the same path and returns "2026.3.1". With the new code DetectPlatform yields Windows, the combined condition holds, and the same name comes back; the version lookup sees a supported platform and returns the constant, again "2026.3.1". On FreeBSD, all three checks are false, and the version lookup throws NotSupportedException with the text "Unsupported Operating System" both before and after.

Both methods keep their public override signatures, so callers going through the base class should notice nothing. The constant, the enum and the detection method are all private, which leaves me free to reshape them later. The comment at the top of the file says that both methods test the platforms themselves, which stops being accurate, so it has to describe the shared detection instead, and it can also say that the version does not vary between supported systems.

A test can only observe the system it runs on, so the useful coverage is to run the same assertions on Linux, Windows and macOS: the version equals the expected string on each, and Linux and Windows report the same name. On macOS it is worth checking the name on both an arm64 and an x64 machine, since the architecture decision sits inside the branch whose condition changes here. The throwing path is harder to reach on ordinary build machines, so I would confirm that one by reading the code.

@@ -1,8 +1,8 @@
 /*
  * Overrides the two lookups of BaseVersionFactory to report the package name and version expected
- * on the current operating system. Both methods test Linux, then Windows, then macOS through
- * RuntimeInformation, and the first match decides the result. On macOS the name also depends on
- * the CPU architecture.
+ * on the current operating system. DetectPlatform tests Linux, then Windows, then macOS through
+ * RuntimeInformation, and the first match decides the result of both methods. On macOS the name
+ * also depends on the CPU architecture; the version is the same on every supported platform.
  */
 using IronSoftware.Deployment;
 using System;
@@ -12,20 +12,24 @@
 {
     internal class LinuxPackageReplacer : BaseVersionFactory
     {
+        // The packages of all supported platforms are released under this one version.
+        private const string ExpectedPackageVersion = "2026.3.1";
+
+        private enum PackagePlatform { Unsupported, Linux, Windows, MacOS }
+
         /// <summary>
         /// Identifies the expected Nuget package name for the Linux, OSX, and Windows operating systems.
         /// </summary>
         public override string GetExpectedNuGetName()
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            PackagePlatform platform = DetectPlatform();
+
+            // Linux and Windows share one package name.
+            if (platform == PackagePlatform.Linux || platform == PackagePlatform.Windows)
             {
                 return "IronPdf.Linux";
             }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                return "IronPdf.Linux";
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            else if (platform == PackagePlatform.MacOS)
             {
                 // The architecture text is lowercased before the search, so "Arm64" matches and
                 // selects the M1 package, while any other value, such as "X64", falls through to
@@ -49,27 +53,32 @@
 
         public override string GetExpectedNuGetVersion()
         {
-            string result;
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                result = "2026.3.1";
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                result = "2026.3.1";
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                result = "2026.3.1";
-            }
-            else
+            if (DetectPlatform() == PackagePlatform.Unsupported)
             {
                 // Any platform outside the three checks fails here instead of returning a version.
                 throw new NotSupportedException("Unsupported Operating System");
             }
 
-            return result;
+            return ExpectedPackageVersion;
+        }
+
+        // Both lookups rely on this method, so they always agree on which platforms are supported.
+        private static PackagePlatform DetectPlatform()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return PackagePlatform.Linux;
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return PackagePlatform.Windows;
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return PackagePlatform.MacOS;
+            }
+
+            return PackagePlatform.Unsupported;
         }
     }
 }
